When a file that already exists in the install folder is rewritten, the old file is emptied first and the new content is streamed into it. If the download fails, drops or is cancelled partway, the folder is left with a truncated DLL or EXE and the previous working version is gone. Writes should replace a file only once the new content is complete, so a failure leaves the old file exactly as it was and no leftover scraps. A target that another process holds for a moment, such as a virus scanner, should not fail the update straight away.

Today `WriteFileAsync` resolves the target, makes sure the parent directory exists, and then opens the target with `File.Create(fullPath)`. That call truncates an existing file to zero bytes before a single byte of new content has arrived. The copy then streams into it, either through the manual loop that reports progress or through `CopyToAsync`. The comment above the call already says what goes wrong: a failed or cancelled copy leaves a partial file in place, and the exception is simply rethrown.

For an updater this is the worst failure mode. Take a base of `C:\Game` and a relative path of `bin/Game.dll`. Today the existing `C:\Game\bin\Game.dll` becomes empty the moment the stream opens. If the response stream breaks after 3 MB of a 10 MB file, the DLL on disk is 3 MB of a new build. The old build is gone and the game cannot start until a later sync finishes. A user who cancels a slow update gets the same result.

I want to write the content to a temporary sibling and move it over the target only once the copy has finished. For the same example, the bytes go to `C:\Game\bin\Game.dll.<32 hex digits>.partial`. If the copy fails, that temporary file is deleted and `Game.dll` still holds its old bytes. If the copy succeeds, `File.Move(partialPath, fullPath, overwrite: true)` swaps it in. Because the temporary file sits in the same directory as the target, the move stays on one volume and is a rename, not a copy. That is why I build the temporary path from the resolved `fullPath` itself and do not use the system temp folder. A temp folder on another drive would turn the final step into another copy, which could fail partway just like the first one. Since the temporary path is derived from an already checked `fullPath`, it also stays inside the base folder without a second pass through `ResolvePath`.

The name carries a fresh `Guid` in `N` format. A fixed suffix such as `Game.dll.partial` would be simpler and would overwrite leftovers from an earlier crash. But two writes of the same path running in parallel would then share one temporary file and corrupt each other. The directory cache already assumes concurrent writes, so I do not want to rule that out. The cost is that a process killed mid-copy leaves an orphaned `.partial` file behind, because the cleanup only runs in the catch block. I thought about sweeping such files when `EnsureDirectoryAsync` first sees a directory. That sweep races with other threads that are already writing their own temporary files into the same directory, and it could delete an in-flight one, so I leave it out. The suffix is a constant, so a later cleanup step can find these files easily.

The file stream has to be closed before the move, because a rename over the target fails while our own handle is still open on the source. The current `await using var` declaration only disposes at the end of the enclosing `try` block. I turn it into an `await using (...)` block around the copy, which re-indents both copy branches but leaves their logic alone. The progress loop, the `content.CanSeek` check, the buffer size and the `FileTransferProgress` values stay the same, so progress reports look exactly as they do now.

After the copy block I check the cancellation token once more before the move. The move is the point after which the write counts as done. If cancellation arrives between the last read and the move, the new content should be thrown away, not committed. The `OperationCanceledException` then takes the same catch path as any other failure.

The move is also where a new kind of failure shows up. Today, if another process holds the target without delete sharing, `File.Create` fails at once with an `IOException`, before any bytes are downloaded. With the new flow the whole file is downloaded first and only the replace runs into the lock. Failing hard at that point would waste the download. Virus scanners in particular often hold a freshly changed DLL for a fraction of a second. So I wrap the move in a small retry: up to `ReplaceAttempts` = 5 tries, catching only `IOException` and `UnauthorizedAccessException`, with a delay of `ReplaceRetryDelayMilliseconds * attempt`. That is 200, 400, 600 and 800 ms between the five attempts, so about two seconds in total. The filter `attempt < ReplaceAttempts` lets the exception from the fifth attempt escape unchanged, so callers still see the same exception types as before. `Task.Delay` takes the cancellation token, so a cancel during the wait ends the retry at once, and the temporary file is still cleaned up.

A target that is really read-only, or one locked by a running game, now fails after those two seconds instead of immediately. On Windows, replacing a read-only file by move probably fails with `UnauthorizedAccessException`, the same type `File.Create` throws today, only later. I accept that delay as the price of riding out short locks. Each retry is logged at debug level with the attempt number, in line with the existing debug logging in this method.

Replacing by rename gives the target a new file identity. Attributes such as hidden or read-only on the old file, and any explicit ACL on it, are not carried over. The new file gets whatever the directory gives it. For files the updater owns, I think that is correct, and arguably better than keeping a stale read-only flag. It is still a behaviour change worth knowing about.

The catch block in `WriteFileAsync` now calls a helper that deletes the temporary file before logging and rethrowing. That helper swallows and only warns about its own failures, so a locked or vanished temporary file never hides the original exception from the orchestrator. It checks `File.Exists` first. This matters when the failure comes after the move, which is only possible from `UnblockFile`: the temporary path no longer exists then, so the cleanup does nothing, the target keeps the new content, and the exception is logged and rethrown as it is today.

Unblocking now runs on `fullPath` after the move, not while our write stream is still open. The comment there claims the stream is still open for disposal, which would become false, so I rewrite it to say that unblocking runs only after the new file has replaced the target. The "Successfully wrote" debug message moves after the replace, so it is only logged once the file is really in place. The comment above `File.Create` about leaving a partial file in place also becomes false, and I replace it with one that describes the temporary sibling. The class summary and the `WriteFileAsync` summary get a sentence each about the write-then-replace behaviour, because that is now the main guarantee of this destination.

Nothing outside `WriteFileAsync` changes its contract. The constructor signature stays as it is, so the update service and the test helper build the destination exactly as before. `EnsureDirectoryAsync`, `DeleteFileAsync`, `ResolvePath` and `GetFullPath` are untouched, and so are the interface members and their signatures.

Tests should pin down several things. Writing over an existing file with a stream that throws halfway must leave the old bytes intact and no `*.partial` file in the folder. The same must hold for a token cancelled during the copy. A normal write must replace the content and also leave no `*.partial` file behind. A write to a fresh path must still create the file and its parent directories. A target held open without delete sharing for a short while, then released, should end up replaced, while one held for longer than the retries should surface an `IOException` and keep the old content.

@@ -6,7 +6,9 @@
 namespace BELVANOR.Launcher.UpdateService.Providers;
 
 /// <summary>
-/// File system destination for local file system writes.
+/// File system destination for local file system writes. Files are written to a temporary
+/// sibling and moved over the target only once complete, so an existing file is never left
+/// half-written.
 /// </summary>
 public class FileSystemSyncDestination : IFileSyncDestination
 {
@@ -20,6 +22,18 @@
     private readonly FileUnblockService? _unblockService;
     private readonly ConcurrentDictionary<string, bool> _createdDirectories = new();
 
+    /// <summary>
+    /// Suffix for the temporary sibling a file is written to before it replaces the target.
+    /// </summary>
+    private const string PartialFileSuffix = ".partial";
+
+    /// <summary>
+    /// How often replacing the target is tried when it is briefly held by another process, and
+    /// the delay that grows with each attempt.
+    /// </summary>
+    private const int ReplaceAttempts = 5;
+    private const int ReplaceRetryDelayMilliseconds = 200;
+
     public FileSystemSyncDestination(
         string basePath,
         int bufferSize,
@@ -36,7 +50,9 @@
     }
 
     /// <summary>
-    /// Writes a file to the local file system.
+    /// Writes a file to the local file system. The content is copied to a temporary file next
+    /// to the target and moved over it only when complete, so an existing file keeps its old
+    /// contents if the write fails or is cancelled.
     /// </summary>
     public async Task WriteFileAsync(
         string relativePath,
@@ -55,55 +71,65 @@
             await EnsureDirectoryAsync(Path.GetRelativePath(_basePath, directory), cancellationToken);
         }
 
+        var partialPath = GetPartialPath(fullPath);
+
         _logger.LogDebug("Writing file to {Path}", relativePath);
 
         try
         {
-            // File.Create truncates an existing file, so a failed or cancelled copy leaves a
-            // partial file in place; the exception is rethrown to the orchestrator.
-            await using var fileStream = File.Create(fullPath);
-
-            // Progress needs Length, which only seekable streams have; HTTP response streams
-            // usually are not, so those use the plain CopyToAsync path.
-            if (progress is not null && content.CanSeek)
-            {
-                // Manual copy with progress reporting
-                var totalBytes = content.Length;
-                var buffer = new byte[_bufferSize];
-                int bytesRead;
-                long totalRead = 0;
-
-                while ((bytesRead = await content.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            // The content goes to a temporary sibling first, so a failed or cancelled copy leaves
+            // any existing file untouched; the temporary file is removed and the exception is
+            // rethrown to the orchestrator.
+            await using (var fileStream = File.Create(partialPath))
+            {
+                // Progress needs Length, which only seekable streams have; HTTP response streams
+                // usually are not, so those use the plain CopyToAsync path.
+                if (progress is not null && content.CanSeek)
                 {
-                    await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
-                    totalRead += bytesRead;
-
-                    progress.Report(new FileTransferProgress
+                    // Manual copy with progress reporting
+                    var totalBytes = content.Length;
+                    var buffer = new byte[_bufferSize];
+                    int bytesRead;
+                    long totalRead = 0;
+
+                    while ((bytesRead = await content.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                     {
-                        FilePath = relativePath,
-                        BytesTransferred = totalRead,
-                        TotalBytes = totalBytes
-                    });
+                        await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                        totalRead += bytesRead;
+
+                        progress.Report(new FileTransferProgress
+                        {
+                            FilePath = relativePath,
+                            BytesTransferred = totalRead,
+                            TotalBytes = totalBytes
+                        });
+                    }
                 }
-            }
-            else
-            {
-                // Simple copy if no progress needed
-                await content.CopyToAsync(fileStream, _bufferSize, cancellationToken);
-            }
+                else
+                {
+                    // Simple copy if no progress needed
+                    await content.CopyToAsync(fileStream, _bufferSize, cancellationToken);
+                }
+            }
+
+            // The move is the point after which the write counts as done, so a cancellation that
+            // arrives before it still discards the new content.
+            cancellationToken.ThrowIfCancellationRequested();
+            await ReplaceFileAsync(partialPath, fullPath, relativePath, cancellationToken);
 
             _logger.LogDebug("Successfully wrote {Path}", relativePath);
 
             // Unblock .dll and .exe files to avoid Windows Mark-of-the-Web security issues
             if (_unblockService is not null && ShouldUnblockFile(relativePath))
             {
-                // Runs only after the copy finishes and the stream is still open for disposal; a
-                // failed write never gets here.
+                // Runs only after the new file has replaced the target; a failed write never
+                // gets here.
                 _unblockService.UnblockFile(fullPath);
             }
         }
         catch (Exception ex)
         {
+            TryDeletePartialFile(partialPath);
             _logger.LogError(ex, "Failed to write file {Path}", relativePath);
             throw;
         }
@@ -117,6 +143,61 @@
         var extension = Path.GetExtension(filePath);
         return extension.Equals(".dll", StringComparison.OrdinalIgnoreCase) ||
                extension.Equals(".exe", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds a unique temporary path next to the target, so the final move stays on the same
+    /// volume and parallel writes of the same file never share a temporary file.
+    /// </summary>
+    private static string GetPartialPath(string fullPath)
+    {
+        return $"{fullPath}.{Guid.NewGuid():N}{PartialFileSuffix}";
+    }
+
+    /// <summary>
+    /// Moves a completed temporary file over the target, retrying for a short while when the
+    /// target is held by another process (for example a virus scanner or a running game).
+    /// </summary>
+    private async Task ReplaceFileAsync(
+        string partialPath,
+        string fullPath,
+        string relativePath,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(partialPath, fullPath, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < ReplaceAttempts &&
+                                       (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                _logger.LogDebug(ex, "Target {Path} is in use, retrying replace ({Attempt}/{MaxAttempts})",
+                    relativePath, attempt, ReplaceAttempts);
+                await Task.Delay(ReplaceRetryDelayMilliseconds * attempt, cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a temporary file after a failed write. Failures here are only logged so the
+    /// original exception reaches the caller.
+    /// </summary>
+    private void TryDeletePartialFile(string partialPath)
+    {
+        try
+        {
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to remove temporary file {Path}", partialPath);
+        }
     }
 
     /// <summary>
